The roof game's run-in always begins with the character exactly on the screen's left edge, so she can already be partly in view on the first frame, and a scene has no say in this. The run-in's length is just distance over configured speed, so a slow difficulty drags the intro out and a speed of 0 never lets it finish. Let each scene set how far outside the screen the run begins and the longest time it may take. The configured speed should still hold unless that limit applies, and scenes that set neither must play exactly as today.

The run-in rests on two facts that have to agree: where the character starts and how long she takes to arrive. Today both come straight from the screen edge. `OnPostInitialize` converts `m_ScreenLeftEdge.position` to the foreground layer's local x, subtracts it from `CharacterRightPosition` and divides by the configured speed. `UpdateCharacterIntro` converts the same edge again and lerps from it to `CharacterRightPosition`. At ratio 0 the character's x is therefore the edge itself, and whatever part of her sprite extends to the right of that point is probably on screen before she has moved.

The second gap is in the duration. It is a plain division, and the comment beside it already admits that a speed of 0 makes it infinite. The intro state copies `IntroRunInDuration` into its run-in timer and passes that timer's ratio back through `UpdateIntro`, so an infinite length means an intro that most likely never completes. A very low but valid speed has a milder form of the same trouble. Starting the run further out makes the path longer and so makes this worse, which is why I want the distance and the time limit to arrive together.

I put both settings on the controller as serialized fields. `m_ScreenLeftEdge` is probably assigned in the scene in the same way, and how far out she must start depends on the sprite and the layout rather than on difficulty. The alternative would be to extend `TapToJumpConfig`, where the speed comes from, but that object is keyed by difficulty and `ConfigKey` and is probably shared with other games, so it is a poor home for a staging detail of this one. Moving the edge transform itself is no better, because the base controller may use it for other things. I still have to check that the controller is a component whose fields the inspector shows.

The start point must not be worked out in two places any more. If only the lerp learned about the extra distance, she would cover a longer path in the old time and run faster than configured; if only the duration learned about it, she would run slower. So a single `GetRunInStart` serves both the travel distance and the per-frame position. It keeps converting the edge on every call, as both places do now, because `UpdateIntro` moves the level before the character and the layer's local value for the edge may shift with it. Caching the value from set-up could change the motion for scenes that work today.

With numbers: say the edge converts to -400, `CharacterRightPosition` is 200 and the speed is 300. The present lines give a distance of 600 and a duration of 2 seconds, with x at -400 for ratio 0 and -100 for ratio 0.5. With a lead distance of 150 the start becomes -550, the distance 750 and the duration 2.5 seconds. Ratio 0 then gives -550 and ratio 0.5 gives -175. If the edge value holds still, she crosses it at ratio 0.2, half a second in, still moving at 300 units per second.

Now add a limit of 2 seconds to that case. The duration drops from 2.5 to 2, and since the lerp still spans the full 750 units, she averages 375 units per second. That is the intended trade: the limit shortens the time, never the path, so she still ends on `CharacterRightPosition`. With a speed of 0 the division gives positive infinity for a positive distance, and `Mathf.Min` picks the 2 second limit. Without a limit that speed still yields infinity, and I keep a comment saying so.

Both fields default to 0, and 0 means no extra distance and no limit. The start is then the edge minus zero and the duration is the bare quotient, so a scene that sets nothing gets the same values as now. A negative lead distance would start her inside the screen, the opposite of its purpose, so it counts as 0. A negative limit is treated as no limit. `IntroRunInDuration` and `UpdateIntro` keep their signatures, so the intro state needs no change.

One thing to confirm by hand is that `UpdateCharacter` accepts an x to the left of the edge without clamping it or reacting to it as a fall. It takes a local position and probably just places her there, but nothing has asked it for an off-screen value during the intro before.

Tests should pin four cases: both settings at 0 reproduce the 2 second duration and the -400 start; a lead distance of 150 gives 2.5 seconds and a -550 start; a 2 second limit on top gives 2 seconds while ratio 1 still lands on 200; and a speed of 0 with a limit returns the limit. A check that a negative lead distance behaves like 0 completes the set.

@@ -1,7 +1,9 @@
 /*
  * Controller for the roof game that drives a run-in intro before play. During set-up it works out
- * how long the character takes to run, at the configured speed, from the screen's left edge to its
- * playing position. UpdateIntro then moves the level and the character by the ratios the intro
+ * how long the character takes to run, at the configured speed, from its starting point to its
+ * playing position. It starts at the screen's left edge, or left of it by the lead distance set in
+ * the scene, and the scene can also limit how long the run takes.
+ * UpdateIntro then moves the level and the character by the ratios the intro
  * state passes in. On failure it stops the city ambience loop, runs the base failure handling and
  * then notifies the character.
  */
@@ -17,6 +19,14 @@
     public class BatGirlWalkOnRoofController : TapToJumpController
     {
         const string AMBIENCE_AUDIO_EVENT = "CYLAVEL_IG_Amb_CityExt";
+
+        [Tooltip("How far left of the screen's left edge the run-in starts, in foreground layer local units. 0 starts on the edge.")]
+        [SerializeField]
+        float m_RunInLeadDistance = 0f;
+
+        [Tooltip("Longest time the run-in may take, in seconds. 0 means no limit.")]
+        [SerializeField]
+        float m_RunInMaxDuration = 0f;
 
         float m_IntroRunInDuration = 0f;
 
@@ -38,20 +48,31 @@
 
         protected override void OnPostInitialize()
         {
-            // Screen edge converted to the foreground layer's local x, the same space as
-            // CharacterRightPosition.
-            float screenStart = m_ForegroundLayer.GetLocalX(m_ScreenLeftEdge.position);
-            float totalTravelDistance = m_ForegroundLayer.CharacterRightPosition - screenStart;
+            float totalTravelDistance = m_ForegroundLayer.CharacterRightPosition - GetRunInStart();
             float runSpeed = Singleton<ConfigLoader>.Instance.TapToJumpConfig.GetSpeed(m_DifficultyIndex, ConfigKey);
 
-            // Worked example: 600 units of travel at a configured speed of 300 gives a 2 second
-            // run-in. The intro state uses this as its run-in timer length, and a speed of 0 makes
-            // it infinite.
-            m_IntroRunInDuration = totalTravelDistance / runSpeed;
+            m_IntroRunInDuration = CalculateRunInDuration(totalTravelDistance, runSpeed);
 
             m_Character.StartRunAnimation();
 
             UpdateLevel(1f);
+        }
+
+        // Worked example: 600 units of travel at a configured speed of 300 gives a 2 second run-in.
+        // The intro state uses the result as its run-in timer length.
+        float CalculateRunInDuration(float distance, float speed)
+        {
+            float duration = distance / speed;
+
+            // With no limit set, a speed of 0 makes the run-in infinite.
+            if (m_RunInMaxDuration <= 0f)
+            {
+                return duration;
+            }
+
+            // The limit shortens the time, not the path, so the character runs faster than the
+            // configured speed when it applies.
+            return Mathf.Min(duration, m_RunInMaxDuration);
         }
 
         protected override void OnFailed()
@@ -68,12 +89,21 @@
             m_Character.OnFailed();
         }
 
+        // Where the run-in starts, in the foreground layer's local x, the same space as
+        // CharacterRightPosition.
+        float GetRunInStart()
+        {
+            float screenStart = m_ForegroundLayer.GetLocalX(m_ScreenLeftEdge.position);
+
+            // A negative lead distance would start the run inside the screen, so it counts as 0.
+            return screenStart - Mathf.Max(0f, m_RunInLeadDistance);
+        }
+
         void UpdateCharacterIntro(float ratio)
         {
-            float screenStart = m_ForegroundLayer.GetLocalX(m_ScreenLeftEdge.position);
-            // Mathf.Lerp clamps the ratio to 0–1. A ratio of 0 puts the character at the screen's
-            // left edge and 1 at CharacterRightPosition.
-            float characterLocalPosition = Mathf.Lerp(screenStart, m_ForegroundLayer.CharacterRightPosition, ratio);
+            // Mathf.Lerp clamps the ratio to 0–1. A ratio of 0 puts the character at the run-in
+            // start and 1 at CharacterRightPosition.
+            float characterLocalPosition = Mathf.Lerp(GetRunInStart(), m_ForegroundLayer.CharacterRightPosition, ratio);
 
             m_Character.UpdateCharacter(characterLocalPosition);
         }
